The Show Slip Fields dialog has three on/off switches: reference column, approval status column and timers. Each has only a short caption, and nothing says what the setting does or which way the switch is on. Hovering over a switch or its caption shows nothing. Users who are unsure have to flip a switch, press OK and look at the result.

The dialog should show a short explanation when the pointer rests on any switch or its caption. The explanation should say what turning it on does. It should disappear on its own.

Today, InitializeComponent builds a group box holding three label and switch pairs: referenceLabel/referenceSwitch, approvalLabel/approvalSwitch and timerLabel/timerSwitch. Below them sit OK and Cancel buttons. Apart from the OK and Cancel buttons and the window title, the only text in the dialog is the three captions, "Reference column", "Approval status column" and "Timers", plus the group box title "Show". A SwitchControl is a compact 40 by 20 control with no text of its own. Its state is shown only by how it is drawn, so the caption next to it is the only hint. A caption like "Timers" does not say whether it hides them everywhere, or that the switch turns them on rather than off.

The gap sits in this file. The form's own appearance is declared here, and the layout and captions are all set here. A hover hint is part of that appearance. It does not depend on how the code-behind loads or stores the three settings. I don't need to touch the Load handler or okButton_Click. They go on reading and writing the switches as they do now, and the settings keep their current meaning and storage.

I looked at other ways to do this. Longer captions would be one. The labels are 150 pixels wide and 16 high, and the group box is a fixed 235 by 102 inside a FixedDialog form of 261 by 160. Longer text would wrap or clip, or would force me to resize the group box, move the buttons and grow ClientSize. Another option is an extra help label under the group box. It would take space all the time and need code-behind to track which row is hovered. A standard WinForms ToolTip gives the hint on demand, costs no layout space and needs no event handling. So I use that.

The file already has the usual component plumbing, but it does nothing yet. There is a components field set to null, and Dispose only disposes it when it is not null. Nothing in InitializeComponent ever creates the container, so that branch never runs. A ToolTip is a component and should be created as new ToolTip(this.components), so it is disposed together with the form. That means InitializeComponent first needs this.components = new System.ComponentModel.Container(). This is the line the designer writes when a form gets its first component. With it, the existing Dispose override becomes correct as written and needs no change.

There are five places to touch. The first is the construction list at the top of InitializeComponent: it gets the container first and the ToolTip after the buttons. The second, third and fourth are the three rows. Each label and each switch gets a SetToolTip call next to its other properties. The fourth place also gets a small configuration section for the tooltip itself. The fifth is the field declaration at the bottom, next to the other controls. The new field is private like the others, and no existing name changes.

Each row gets the same text on its label and on its switch. The pointer can then rest on either part of the row, and the user sees one consistent explanation. I keep the wording to what the captions already claim and add the one missing fact, which direction is "on". For example, "When on, the reference column is shown for each slip." I add nothing about behaviour that this form does not show.

For timing I set AutoPopDelay to 8000 and InitialDelay to 400. The default pop time is short for a full sentence, and eight seconds is enough to read one. A slight delay keeps tips from flashing when the pointer just crosses the group box on its way to OK. I leave ShowAlways at its default. The dialog is modal and centred on its parent, so it is always the active window while the user looks at it.

Here is one example. Today, hovering over referenceSwitch shows nothing, and GetToolTip cannot be called because no ToolTip exists on the form. With the new lines, resting the pointer on referenceSwitch or referenceLabel shows "When on, the reference column is shown for each slip." after about 400 ms, and it hides after about eight seconds. A second example: today, closing the dialog goes through Dispose with components still null, so the component branch is skipped. With the new lines, components holds the container, and Dispose frees the tooltip along with it.

Nothing else changes. Tab order, the AcceptButton and CancelButton wiring, the colours, and the sizes and positions of every control are unchanged. SettingsForm still creates the dialog with a plain constructor, and the settings test still opens it the same way. The only difference a user sees is the hover hints. The only difference code sees is that the form now owns a non-null components container.

A test can pin this down. After opening the form, it should find one ToolTip among the form's components. For each of the six controls in the three rows, that tooltip should return non-empty text. Each label and its switch should return the same text. A further check should confirm that the three rows' texts differ from one another, so a copy-paste slip between rows would be caught.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fieldsGroupBox = new System.Windows.Forms.GroupBox();
             this.referenceLabel = new System.Windows.Forms.Label();
             this.referenceSwitch = new quaviVio.SwitchControl();
@@ -24,6 +25,7 @@
             this.timerSwitch = new quaviVio.SwitchControl();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.fieldsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.fieldsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -52,6 +54,7 @@
             this.referenceLabel.Size = new System.Drawing.Size(150, 16);
             this.referenceLabel.TabIndex = 0;
             this.referenceLabel.Text = "Reference column";
+            this.fieldsToolTip.SetToolTip(this.referenceLabel, "When on, the reference column is shown for each slip.");
             // 
             // referenceSwitch
             // 
@@ -59,6 +62,7 @@
             this.referenceSwitch.Name = "referenceSwitch";
             this.referenceSwitch.Size = new System.Drawing.Size(40, 20);
             this.referenceSwitch.TabIndex = 1;
+            this.fieldsToolTip.SetToolTip(this.referenceSwitch, "When on, the reference column is shown for each slip.");
             this.referenceSwitch.UseVisualStyleBackColor = true;
             // 
             // approvalLabel
@@ -68,6 +72,7 @@
             this.approvalLabel.Size = new System.Drawing.Size(150, 16);
             this.approvalLabel.TabIndex = 2;
             this.approvalLabel.Text = "Approval status column";
+            this.fieldsToolTip.SetToolTip(this.approvalLabel, "When on, the approval status column is shown for each slip.");
             // 
             // approvalSwitch
             // 
@@ -75,6 +80,7 @@
             this.approvalSwitch.Name = "approvalSwitch";
             this.approvalSwitch.Size = new System.Drawing.Size(40, 20);
             this.approvalSwitch.TabIndex = 3;
+            this.fieldsToolTip.SetToolTip(this.approvalSwitch, "When on, the approval status column is shown for each slip.");
             this.approvalSwitch.UseVisualStyleBackColor = true;
             // 
             // timerLabel
@@ -84,6 +90,7 @@
             this.timerLabel.Size = new System.Drawing.Size(150, 16);
             this.timerLabel.TabIndex = 4;
             this.timerLabel.Text = "Timers";
+            this.fieldsToolTip.SetToolTip(this.timerLabel, "When on, the timers are shown for each slip.");
             // 
             // timerSwitch
             // 
@@ -91,7 +98,13 @@
             this.timerSwitch.Name = "timerSwitch";
             this.timerSwitch.Size = new System.Drawing.Size(40, 20);
             this.timerSwitch.TabIndex = 5;
+            this.fieldsToolTip.SetToolTip(this.timerSwitch, "When on, the timers are shown for each slip.");
             this.timerSwitch.UseVisualStyleBackColor = true;
+            // 
+            // fieldsToolTip
+            // 
+            this.fieldsToolTip.AutoPopDelay = 8000;
+            this.fieldsToolTip.InitialDelay = 400;
             // 
             // cancelButton
             // 
@@ -148,6 +161,7 @@
         private quaviVio.SwitchControl approvalSwitch;
         private System.Windows.Forms.Label timerLabel;
         private quaviVio.SwitchControl timerSwitch;
+        private System.Windows.Forms.ToolTip fieldsToolTip;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
     }
